The opponent's skill slot in the fight header does not stay in step with the NPC across refreshes. Once a slot is hidden because its skill is not learned, a later refresh that finds a real skill there fills in the icon and marks but never shows the slot again. When the NPC has no entry for the slot, the slot keeps showing whatever skill it last held. Every refresh should leave the slot showing exactly the current skill, or hidden and blank. The slot should also show the remaining cooldown as a number, not only as the mask.

UpdateUi asks the fight data for the NPC's player data and checks that skillDataList exists and that index falls inside it. If so, it looks up the skill's config. When the config's skillID is 0, it deactivates the parent of icospr, or of ico when no texture is set, and returns. Otherwise it sets the sprite name or texture, sets the mask fill to remaining cd over configured cd, and calls SetRankInfo with the entry's level. When the list is null or index is past its end, nothing happens at all.

The first flaw is that visibility only ever goes one way. SetActive(false) is called on the parent, but nothing calls SetActive(true) on it. A slot that held an unlearned skill once stays dark for the rest of the fight, even after the NPC's list changes and a learned skill sits at that index. The icon, mask and rank marks are still updated underneath, so the work is done but cannot be seen. FightUiHead keeps these components in npcSkillArray and probably refreshes them whenever the NPC's data changes, so this can happen between rounds rather than only at setup.

The second flaw is the silent early exit. When index is at or beyond skillDataList.Count, or the list is null, the slot keeps its previous icon, mask fill and marks. An NPC swapped in with fewer skills would show the previous opponent's extra skills in the trailing slots. The comment above the check describes this as intended ("the slot is left as it is"), but it contradicts the point of the header, which is to show the current opponent.

A concrete case shows the first flaw. Suppose the first refresh finds config skillID 0 for slot 1, and a later refresh finds a skill with cd 2 remaining, configured cd 4 and level 3. Today the second refresh sets the icon, sets mask.fillAmount to 0.5 and lays out three marks at -15, 0 and 15, but the parent is still inactive, so the player sees an empty slot. After the change, the same refresh reactivates the parent first, so the icon, the half-filled mask and the three marks appear. The new label also reads "2".

For the second case, take index 2 after the NPC's list shrinks from three entries to two. Today 2 is not less than 2, so the whole block is skipped and the old icon, mask and marks remain visible. After the change, the else branch hides the slot and blanks it.

I want one helper that owns the visibility decision and one that owns hiding plus blanking. The existing code already picks the parent through icospr first and ico second. That choice moves into SetSlotVisible(bool), so showing and hiding go through the same object and cannot drift apart. If the show path picked ico's parent while the hide path picked icospr's, a prefab with both set would hide one object and show another. Keeping the same if/else-if order rules that out.

ClearSlot calls SetSlotVisible(false) and then resets the sprite name to empty, the texture to null, the mask fill to 0 and the label to empty. It then calls SetRankInfo(0). With a rank of 0, the while loop adds nothing and the positioning loop runs zero times. startPos comes out as 7.5 through the even branch but is never used. The final loop then deactivates every clone in SkillLevelList, so no new code is needed to hide the marks. I clear the marks even though the slot is being hidden, because the clones are children of this component's gameObject. That is probably not always the same object as the icon's parent, and clearing them does not depend on the hierarchy. SetRankInfo(0) still reads the UISprite depth off SkillLevel, which is already required by every normal call, so no new requirement appears.

Blanking on hide, rather than only toggling, does not matter for a hidden slot that is later shown, because that slot goes through the normal path, which overwrites everything anyway. The blanking is there so a slot hidden for want of an entry holds nothing stale that some other code could reveal by activating the parent. It also matches the state Awake sets up at the start.

I considered flattening UpdateUi into early returns for the missing-entry case. That would reindent the whole body for no gain. An else branch after the existing if keeps the current structure and the diff in intent small. The skillID 0 branch already returns early, so it simply calls ClearSlot instead of its inline SetActive pair. SetSlotVisible(true) goes right after that return, before the icon is assigned, so every path that reaches the icon code also makes the slot visible.

The cooldown label is a new optional UILabel field, cdLabel, on the same footing as ico, icospr and mask. Each of those is checked for null, so existing prefabs without a label keep working unchanged. The label shows the entry's cd when it is above 0 and is empty otherwise, so a ready skill shows no number. I compare and format the entry's cd directly instead of copying it into a typed local. The existing mask line casts it to float, so it is numeric, and comparing with 0 and calling ToString works whatever its exact type is. A configured cd of 0 still gives an empty mask through the existing guard. The label depends only on the remaining value, so a skill with no configured cooldown but a remaining value above 0 would still show that number. That seems right, since it reports what the fight data says. Awake blanks the label alongside the mask and icon, and its comment is widened to say so.

Three comments become false and need mending. The file header says UpdateUi hides the slot's parent when skillID is 0, but it now also hides and blanks on a missing entry and shows the slot otherwise. The comment above the list check says the slot is left as it is. The inline comment about hiding through whichever icon is configured moves onto SetSlotVisible, where that choice now lives. The rest of SetRankInfo, including the note that the list never shrinks, stays true.

For callers, the differences are that a slot with no entry is now hidden instead of frozen, a slot is reshown when a learned skill arrives, and an optional label field exists. Nothing is renamed and no public signature changes. A test should pin down four things. First, a hide-then-show sequence on the same component ends with the parent active. Second, shrinking the list hides the trailing slots and deactivates their rank clones. Third, cd 2 of 4 gives fill 0.5 and label "2". Fourth, cd 0 gives an empty label.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the opponent's skill slots in the fight header. index selects an entry of the NPC's
- * skillDataList. UpdateUi looks up that skill's config, then sets the icon, the cooldown mask and
- * the rank marks, or hides the slot's parent when the config's skillID is 0. SetRankInfo clones
+ * skillDataList. UpdateUi looks up that skill's config, shows the slot's parent and sets the icon,
+ * the cooldown mask, the cooldown label and the rank marks; when there is no entry for index, or
+ * the config's skillID is 0, it hides the slot's parent and blanks what it shows. SetRankInfo clones
  * SkillLevel marks as needed into SkillLevelList, lays out one per rank level and hides the rest.
  */
 using UnityEngine;
@@ -13,13 +14,18 @@
     public UISprite ico;
     public UITexture icospr;
     public UISprite mask;
+    public UILabel cdLabel;    //剩余冷却, blank when the skill is ready
     public GameObject SkillLevel;  //技能等级的预制
 
     public List<GameObject> SkillLevelList = new List<GameObject>();
 
     void Awake()
     {
-        // The mask starts empty and the sprite icon blank until the first UpdateUi.
+        // The mask starts empty, and the sprite icon and cooldown label blank, until the first UpdateUi.
+        if (cdLabel != null)
+        {
+            cdLabel.text = string.Empty;
+        }
         if (mask != null)
         {
             mask.fillAmount = 0;
@@ -38,23 +44,17 @@
     public void UpdateUi()
     {
         DefFight.FightPlayerData otherPlayerData = Main.scene.fight.data.GetPlayerData(DefFight.Controller.NPC);
-        // With a null list, or an index past its end, the slot is left as it is.
+        // With a null list, or an index past its end, there is no skill for this slot and it is hidden.
         if (otherPlayerData.skillDataList != null && index < otherPlayerData.skillDataList.Count)//岛袋人家技能数量
         {
             DefSkill.SkillData skillData = Main.config.skill.GetSkillData(otherPlayerData.skillDataList[index].skillID);
             if (skillData.skillID == 0)//如果技能ID =0 说明没学
             {
-                // The slot is hidden through whichever icon is configured.
-                if (icospr != null)
-                {
-                    icospr.transform.parent.gameObject.SetActive(false);
-                }
-                else if (ico != null)
-                {
-                    ico.transform.parent.gameObject.SetActive(false);
-                }
+                ClearSlot();
                 return;
             }
+            // A slot hidden by an earlier refresh is shown again once a learned skill sits in it.
+            SetSlotVisible(true);
             if (ico != null)
             {
                 ico.spriteName = skillData.icoID;
@@ -78,8 +78,57 @@
                 }
             }           
 
+            if (cdLabel != null)
+            {
+                // The remaining cooldown is written while it is above 0, so 2 left shows "2";
+                // a ready skill shows nothing.
+                cdLabel.text = otherPlayerData.skillDataList[index].cd > 0 ? otherPlayerData.skillDataList[index].cd.ToString() : string.Empty;
+            }
+
             SetRankInfo(otherPlayerData.skillDataList[index].level);
         }
+        else
+        {
+            // No entry for this slot: it is hidden rather than left showing an older skill.
+            ClearSlot();
+        }
+    }
+
+    // Shows or hides the slot through whichever icon is configured.
+    void SetSlotVisible(bool visible)
+    {
+        if (icospr != null)
+        {
+            icospr.transform.parent.gameObject.SetActive(visible);
+        }
+        else if (ico != null)
+        {
+            ico.transform.parent.gameObject.SetActive(visible);
+        }
+    }
+
+    // Hides the slot and blanks everything it shows, so nothing of an earlier skill remains.
+    void ClearSlot()
+    {
+        SetSlotVisible(false);
+        if (ico != null)
+        {
+            ico.spriteName = string.Empty;
+        }
+        if (icospr != null)
+        {
+            icospr.mainTexture = null;
+        }
+        if (mask != null)
+        {
+            mask.fillAmount = 0;
+        }
+        if (cdLabel != null)
+        {
+            cdLabel.text = string.Empty;
+        }
+        // A rank of 0 lays out no marks and hides every existing clone.
+        SetRankInfo(0);
     }
 
     public void SetRankInfo(int skillRank)
